When a TormetoButton has focus and the user holds the Space key, the button keeps its normal or hot look, and the click then arrives on release with no visible press. Only the mouse gives the pushed appearance.

Keyboard users should get the same feedback: while Space is held, the button should look pressed, with and without visual styles, including the small content shift in the classic look. It should return to normal when Space is released or the button loses focus. Mouse behaviour must stay as it is, and so must when Click is raised.

The pressed look of this button depends entirely on the mouse. The themed background painter switches to PushButtonState.Pressed only when IsMouseDown is true, the classic painter uses the same flag for its pushed drawing, and GetBaseRect moves the content only when IsMouseDown and IsMouseEnter are both true. The file's own summary says the same: mouse and focus handlers keep the flags current and the paint path reads them. No key contributes to any of this.

A WinForms button does react to Space, though. The base class arms itself on key down and raises Click on key up. Because this class draws its own background, whatever the base class would show for the armed state is probably painted over. So a keyboard user holds Space, sees nothing change, and then the action fires. The input is handled but the feedback is missing.

Take a focused button with the pointer elsewhere and Space held. Today IsMouseEnter and IsMouseDown are both false, so the themed state is still Normal when it passes the mouse checks. With the pointer resting over the button it is Hot. In neither case does it become Pressed. With the new condition, the held key makes the pressed test true in both cases, so the state becomes PushButtonState.Pressed regardless of where the pointer is.

The tempting shortcut is to set IsMouseDown from the key handlers as well. I don't want that, because its documentation says it describes the mouse, it is protected, and derived classes may read it with that meaning. TormetoAccordionButton and TormetoRefButton both derive from this class. Sharing the flag would also let mouse handling cancel a key press: moving the pointer off the button while Space is still held would drop the look, even though the key still arms the button.

So I keep a separate IsKeyDown, with the same protected getter and private setter as its neighbours, and a small IsPressed that is true when either source holds the button down. Both painters ask IsPressed instead of IsMouseDown. That changes one condition in each and leaves the order of the checks alone, so a disabled button still ends up disabled in the classic painter, as the comment there states, and in the themed painter pressed still overrides hot.

GetBaseRect needs more care than a plain swap. Its present condition requires the pointer to be inside the button, which is right for a mouse press but meaningless for a key press. If I only replaced IsMouseDown by IsPressed and left IsMouseEnter in place, Space would sink the classic frame while the caption stayed put unless the pointer happened to hover. I therefore keep the mouse pair together and add the key as an alternative. For a classic button whose inset rectangle starts at (4, 4), holding Space with the pointer away gives (4, 4) today and (5, 5) afterwards; a mouse press inside gives (5, 5) both before and after. With visual styles there is still no offset.

On key down I compare the whole KeyData with Keys.Space, so only an unmodified Space counts. As far as I know that is the same test the framework's button uses to arm itself, which matters: showing a press for a combination that does not lead to a click would be worse than showing none. On key up I compare KeyCode instead. If someone presses Space, then adds Shift, then lets go of Space, KeyData carries the modifier, and a strict comparison would leave the button drawn pressed.

The order relative to the base calls matters on release. The base class raises Click from inside its key up handling, and a click handler may well open a modal dialog. If I cleared the flag afterwards, the button would stay sunk behind the dialog for as long as it was open. Clearing first avoids that. It also means I do not touch the control after a handler that might have disposed of it. The base methods are always called with the same event arguments, so when Click is raised does not change.

Release is not guaranteed to reach this control. If focus moves on while Space is held, or the user switches to another window, the key up goes elsewhere. OnLeave is not enough for the second case, since switching windows does not normally raise Leave on the active control. OnLostFocus covers both, so that is where I drop the key state. The base class also disarms itself there as I understand it, so the look and the pending click should end together.

A held key also repeats. Every repeat arrives as another key down, and repainting the whole button each time would be wasteful and could flicker. All three handlers therefore go through one private helper that does nothing when the value is unchanged, and otherwise stores it and calls Invalidate. I request the repaint explicitly because the pressed look depends on a flag the base class knows nothing about. Enter is deliberately left out, because it fires without a comparable held state.

Derived buttons inherit the key handling and the painters they do not replace. TormetoAccordionButton overrides OnPaint but calls the base version, so it should pick up the pressed background; whether what it draws on top should also react to IsPressed still has to be checked. Buttons hosted in a TormetoTable should behave the same once they receive the key, although the table's own key routing may decide whether they do, and that deserves a quick manual look.

A test can subclass the button to reach the protected members. Sending a key down for Space should make IsPressed true while IsMouseDown stays false; a key up should clear it, and a Click handler should already see it false. Shift+Space on key down should leave it false, a Shift added before release should not leave it stuck, and a mouse leave should not clear it while the key is held. Losing focus should clear it. For the classic look, GetBaseRect should shift by one pixel in each direction for a key press without the pointer inside, and a mouse press outside should still give no shift.

@@ -3,8 +3,9 @@
  * icon and text. The size unit is created once the window handle exists. From then on, changes to
  * AutoTextSize, MaxTextLength, ShrinkCommonHeight, the font or the size all pass through
  * UpdateLayout, which takes the height from the unit and the width from MaxTextLength while
- * AutoTextSize is on. Mouse and focus handlers keep IsMouseDown and IsMouseEnter current, and the
- * paint path reads them to choose the pressed, hot or normal look. Arrow keys move focus unless
+ * AutoTextSize is on. Mouse, key and focus handlers keep IsMouseDown, IsKeyDown and IsMouseEnter
+ * current, and the paint path reads them to choose the pressed, hot or normal look, so holding
+ * Space looks the same as holding the mouse button. Arrow keys move focus unless
  * the button sits in a TormetoTable, and a button with the help caption asks its ClientBase form
  * to show help.
  */
@@ -130,6 +131,17 @@
         /// false : 現在位置がコントロール外部である。
         /// </value>
         protected bool IsMouseEnter { get; private set; }
+        /// <summary>スペースキーが押下状態かどうか</summary>
+        /// <value>
+        /// true  : 押下状態である。<br/>
+        /// false : 押下状態でない。
+        /// </value>
+        protected bool IsKeyDown { get; private set; }
+        /// <summary>マウスまたはスペースキーでボタンが押されているかどうか</summary>
+        protected bool IsPressed
+        {
+            get { return IsMouseDown || IsKeyDown; }
+        }
         /// <summary>ボタンの余白を取得する</summary>
         protected int FrameLength
         {
@@ -428,8 +440,8 @@
             {
                 state = PushButtonState.Hot;
             }
-            // マウスがクリックされている場合
-            if (IsMouseDown)
+            // マウスまたはスペースキーで押されている場合
+            if (IsPressed)
             {
                 state = PushButtonState.Pressed;
             }
@@ -460,8 +472,8 @@
             // 状態フラグ
             ButtonState state = ButtonState.Normal;
 
-            // マウスクリック中
-            if (IsMouseDown)
+            // マウスクリック中、またはスペースキー押下中
+            if (IsPressed)
             {
                 // Classic drawing has no hot state, and Inactive for a disabled button overrides
                 // Pushed.
@@ -574,13 +586,15 @@
             baseRect.Inflate(-FrameLength,-FrameLength);
 
             // スタイルを使っていない場合に表示範囲を調整する
-            if (!Application.RenderWithVisualStyles && IsMouseDown && IsMouseEnter)
+            bool isContentPushed = (IsMouseDown && IsMouseEnter) || IsKeyDown;
+            if (!Application.RenderWithVisualStyles && isContentPushed)
             {
                 // 少しずれる
                 baseRect.Offset(1, 1);
             }
-            // Without visual styles, a press held inside the button shifts the content one pixel
-            // right and down. With visual styles no offset is applied.
+            // Without visual styles, a mouse press held inside the button or a held Space key
+            // shifts the content one pixel right and down. The pointer position does not matter
+            // for the key. With visual styles no offset is applied.
             return baseRect;
         }
 
@@ -966,6 +980,58 @@
         }
 
 
+        /// <summary>キー押下時に実行する。</summary>
+        /// <param name="kevent">イベントを格納したオブジェクト</param>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // Only an unmodified Space shows the pressed look.
+            if (kevent.KeyData == Keys.Space)
+            {
+                SetKeyDown(true);
+            }
+
+            // 基底クラスの実装を呼ぶ
+            base.OnKeyDown(kevent);
+        }
+
+        /// <summary>キー押下エンド時に実行する。</summary>
+        /// <param name="kevent">イベントを格納したオブジェクト</param>
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // Modifiers are ignored here, so a Shift added during the press cannot leave the
+            // button drawn pushed. Cleared before the base call, which raises Click.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                SetKeyDown(false);
+            }
+
+            // 基底クラスの実装を呼ぶ
+            base.OnKeyUp(kevent);
+        }
+
+        /// <summary>フォーカスを失った時に実行する。</summary>
+        /// <param name="e">イベントを格納したオブジェクト</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up goes to another control or window from here on.
+            SetKeyDown(false);
+
+            // 基底クラスに処理を委譲する
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>スペースキーの押下状態を更新し、変化した場合だけ再描画する。</summary>
+        /// <param name="isKeyDown">押下状態かどうか</param>
+        private void SetKeyDown(bool isKeyDown)
+        {
+            // Key repeat sends the same state again and again; only a change repaints.
+            if (IsKeyDown != isKeyDown)
+            {
+                IsKeyDown = isKeyDown;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>マウス左ボタン押下のメッセージをコントロールに送信する。</summary>
         /// <param name="clickPos">クリック位置</param>
         internal void PerformActionOnClick(Point clickPos)
